The handle under a gradient stop is misleading when the stop's colour is see-through. The colour is painted straight onto the handle's body, so a half-transparent red looks like an opaque pink on a white handle and shifts to purple once the handle is selected and turns blue. A fully transparent stop shows nothing at all. People editing a gradient need to read from the handle both which colour a stop has and how transparent it is, whether or not it is selected. Handles for opaque colours should look as they do now.

The handle fills a 20 by 20 body and then, if it has a paint, fills a 14 by 14 square inside it with the stop's components. That single fill is the whole swatch. Whatever the colour lets through is the body, and the body is blue or white depending on selection, because `selectedColor` is 0.2, 0.5, 1 and `unselectedColor` is all ones. The swatch therefore mixes the stop's colour with a state that has nothing to do with the stop.

Take a stop whose components are 1, 0, 0, 0.5. On a white body the present fill gives 1, 0.5, 0.5, which is exactly what an opaque stop of 1, 0.5, 0.5, 1 gives. Select it and the same stop comes out at 0.6, 0.25, 0.5. With 0, 0, 0, 0 the fill changes nothing, so the square vanishes into the body and looks like a white stop when unselected and a blue one when selected. This assumes the converter puts alpha in the fourth component, which is probable, since its result goes to the same `SetFillColor` overload as the four-element arrays in the static constructor.

The smallest remedy is a neutral checkerboard under the whole square. That separates the swatch from the body, but it still leaves a nearly transparent stop without a recognisable hue, and a fully transparent one with none. The hue matters even then, as it may tint the blend towards the neighbouring stop. So I split the square: a solid strip on the left shows the colour with its alpha forced to 1, and the rest shows the colour at its real opacity over the checks.

For the half-transparent red, the left strip becomes 1, 0, 0. On the right, the light check at 0.85 gives 0.925, 0.425, 0.425 and the dark check at 0.55 gives 0.775, 0.275, 0.275. None of these values depends on selection any more. For 0, 0, 0, 0 the strip is black and the right part is the bare checkerboard, which reads plainly as a stop that is there but transparent. An opaque colour gives the same value in both parts and covers every check, so the 14 by 14 square comes out uniform, as it does today.

The geometry wants whole points, so that no seam or blurred edge appears on a screen with one pixel per point. An even split would leave 7 points for the checks, which 2-point cells do not divide. I make the strip 6 wide and the see-through part 8 wide, both 14 high, starting at x 3 and x 9. That gives 4 columns and 7 rows of cells, and the two rectangles together cover precisely the old square. I fill the light colour once and then only the dark cells, starting each row at column 0 or 1 in turn, which comes to 14 small fills for a handle.

The check colours are both greys on purpose. White would be the customary light check, but on an unselected handle it would merge with the white body and the edge of the swatch would be lost wherever the stop is mostly transparent. At 0.85 and 0.55 both cells stay distinct from the white body and from the blue one.

To force the alpha I set the last element of the component array. Core Graphics expects alpha last whatever the colour space, so indexing from the length is safer than writing 3. I do this on a clone, because whether `ToComponents` hands out a fresh array each time still has to be checked, and writing into a shared one would corrupt the colour elsewhere. The order of drawing also matters only on the right: checks first, colour second.

The drawing moves into two private static helpers, one for the swatch and one for the checks, so `Draw` keeps to the marker and the lookup of the stop. The lookup itself is the same expression, still under the same check for a paint. The editor creates each handle with its current handle count as the index, and nothing here asks anything new of it. The opening comment and the summary on `Draw` both describe a plain colour square, so both need to mention the two parts.

A test would render the view into a bitmap context and sample pixels. It should pin that an opaque stop yields one uniform 14 by 14 square, that a half-transparent stop has its pure hue in the left strip and two alternating tones on the right, and that toggling `Selected` leaves every pixel in the square unchanged. A fully transparent stop deserves its own case, since that is where the present drawing shows nothing.

@@ -1,6 +1,7 @@
 /*
  * Handle drawn under one gradient stop: a small triangle and square, blue when selected and white
- * otherwise, with the stop's colour inside. On every draw it looks up its own stop by the index
+ * otherwise, with the stop's colour inside: solid on the left, and on the right at its own opacity
+ * over a checkerboard. On every draw it looks up its own stop by the index
  * given at construction, in whichever paint it was last given.
  */
 namespace Meltetix.MonoTouch.Views
@@ -17,6 +18,12 @@
     {
         private static readonly float[] selectedColor;
         private static readonly float[] unselectedColor;
+        private static readonly float[] lightCheckColor;
+        private static readonly float[] darkCheckColor;
+        private static readonly RectangleF solidRect;
+        private static readonly RectangleF opacityRect;
+        // Divides both sides of opacityRect evenly, so no check is cut off.
+        private const float checkSize = 2;
         private bool selected;
         private int index;
         private EWPaint paint;
@@ -34,6 +41,12 @@
         {
             selectedColor = new float[] { 0.2f, 0.5f, 1, 1 };
             unselectedColor = new float[] { 1, 1, 1, 1 };
+            // Two greys, so that neither check melts into the white or the blue body.
+            lightCheckColor = new float[] { 0.85f, 0.85f, 0.85f, 1 };
+            darkCheckColor = new float[] { 0.55f, 0.55f, 0.55f, 1 };
+            // Side by side they make a 14 by 14 square, inset 3 points inside the body.
+            solidRect = new RectangleF(3, 10, 6, 14);
+            opacityRect = new RectangleF(9, 10, 8, 14);
         }
 
         public bool Selected
@@ -60,7 +73,7 @@
 
         /// <summary>
         /// A marker pointing up at the bar, filled to show whether it is selected, with the stop's
-        /// colour in a square below.
+        /// colour in a square below, both solid and at its own opacity.
         /// </summary>
         public override void Draw(RectangleF rect)
         {
@@ -76,9 +89,41 @@
             vContext.FillRect(new RectangleF(0, 7, 20, 20));
             if (paint != null)
             {
-                vContext.SetFillColor(Converters.EWColorConverter.ToComponents(MTGradientStopEditor.StopsOf(paint)[index].Color));
-                // The stop's colour, inset 3 points inside the body.
-                vContext.FillRect(new RectangleF(3, 10, 14, 14));
+                DrawSwatch(vContext, Converters.EWColorConverter.ToComponents(MTGradientStopEditor.StopsOf(paint)[index].Color));
+            }
+        }
+
+        /// <summary>
+        /// The colour without its transparency on the left, and as it really is, over a
+        /// checkerboard, on the right. An opaque colour fills both parts alike.
+        /// </summary>
+        private static void DrawSwatch(CGContext aContext, float[] aColor)
+        {
+            // Alpha is the last component; the copy leaves the caller's array alone.
+            float[] vSolidColor = (float[])aColor.Clone();
+            vSolidColor[vSolidColor.Length - 1] = 1;
+            aContext.SetFillColor(vSolidColor);
+            aContext.FillRect(solidRect);
+
+            DrawChecks(aContext, opacityRect);
+            aContext.SetFillColor(aColor);
+            aContext.FillRect(opacityRect);
+        }
+
+        private static void DrawChecks(CGContext aContext, RectangleF aRect)
+        {
+            aContext.SetFillColor(lightCheckColor);
+            aContext.FillRect(aRect);
+            aContext.SetFillColor(darkCheckColor);
+            int vRows = (int)(aRect.Height / checkSize);
+            int vColumns = (int)(aRect.Width / checkSize);
+            for (int vRow = 0; vRow < vRows; vRow++)
+            {
+                // Every second row starts one check further in.
+                for (int vColumn = vRow % 2; vColumn < vColumns; vColumn += 2)
+                {
+                    aContext.FillRect(new RectangleF(aRect.X + vColumn * checkSize, aRect.Y + vRow * checkSize, checkSize, checkSize));
+                }
             }
         }
     }
